After a zoom change, a page keeps showing its old bitmap stretched to the new display size until a fresh render arrives, and nothing on the page object tells a view that this is happening. The page already knows the width its current bitmap was drawn at and the width the current zoom and device scale call for, but it keeps both to itself. Views should be able to tell when the shown image is only a scaled stand-in, for example to dim it or show a progress hint. They should also be able to read the pixel width the image was actually rendered at.

Today the page records the width of the bitmap it holds in `_imageWidth`, and `EnsureRenderedAsync` works out the wanted width inline. It takes the unrotated descriptor width, converts points to WPF units, multiplies by `Owner.ZoomScale` and `Owner.DeviceScale`, takes the ceiling and clamps between 96 and `Owner.MaximumRenderWidthPixels`. The two values are compared only in the fast path that skips a re-render and in its repeat inside the lock. `NotifyZoomChanged` raises `DisplayWidth` and `DisplayHeight` and bumps the overlay, but `Image` keeps pointing at the old bitmap. The surface therefore stretches it, and no property says it no longer matches.

The need is a readable answer to whether the bitmap on screen is the right one for the current zoom. I want two public read-only properties. `RenderedPixelWidth` reports the width the held bitmap was rendered at, or zero when there is none. `IsImageStale` is true exactly when an image is held and its recorded width differs from the width a render would be asked for right now. The second one is the useful signal for a view. The surface already listens for `DisplayWidth`, `DisplayHeight` and `IsRendering` by name, so it can probably add one more case without trouble.

To keep the question and the render request in agreement, I move the width formula out of `EnsureRenderedAsync` into a private `TargetRenderPixelWidth` property, together with its comment about quarter turns and the 1224 example. `EnsureRenderedAsync` then reads that property, and its fast path and `IsImageStale` can never disagree about which width counts as current. I could keep a second copy of the formula next to the new property, but the two copies would drift the first time someone changes the clamp or the scale factors.

Notifications come from three places. The `Image` setter raises both new properties whenever the reference changes, which covers `ReleaseRenderedImage` setting it to null and a new bitmap being published. `NotifyZoomChanged` raises `IsImageStale`, because the target width moves even though the image does not. In `RenderAsync`, `_imageWidth` is assigned just before `Image`, and the freshly rendered bitmap is normally a new object. Even so, I raise both properties explicitly after the assignment. If the renderer ever returns the same instance, the setter would stay silent while the recorded width still changed. A duplicate change event in the normal case does no harm.

Here is an example. A 612-point page at zoom 1 and device scale 1.5 renders at ceil(816 × 1.5) = 1224. Today, after zooming to 1.25, the page still holds that bitmap while `DisplayWidth` becomes 1020, and nothing reports the mismatch. With the new properties, the target is ceil(1020 × 1.5) = 1530. `RenderedPixelWidth` stays 1224 and `IsImageStale` becomes true, with a change event from `NotifyZoomChanged`. When the 1530 render is published, it flips back to false. If the user instead zooms back to 1 before that render lands, the target is 1224 again and `IsImageStale` is false without any re-render. This matches the fast path, which would return a completed task there.

Some edge cases. With no image, `IsImageStale` is false and `RenderedPixelWidth` is zero, so a blank page is not reported as stale; `IsRendering` and `HasRenderError` already describe that state. Quarter turns do not affect the target, since the formula uses `Descriptor` rather than `EffectiveDescriptor`, so rotating never marks an image stale. Device scale changes have no notify hook in this class. The property gives the right answer when read, but raises no event on its own. That is probably acceptable until the owner gains such a hook. Because the getter now evaluates the clamp, an owner maximum below 96 would make it throw just as `EnsureRenderedAsync` already would.

Nothing else changes for callers. `EnsureRenderedAsync` computes the same width, takes the same locking and job-sharing path, and returns the same tasks. The owner's checks on `Image` and `HasRenderError` keep their meaning, and no existing property changes type or name.

A test should render a page, change zoom and assert that `IsImageStale` turns true with a change event. It should then let the render for the new width complete and assert false with `RenderedPixelWidth` equal to the new width. It should also check that zooming back to the rendered width clears the flag without rendering, and that `ReleaseRenderedImage` leaves `RenderedPixelWidth` at zero and `IsImageStale` false.

@@ -141,8 +141,38 @@
     public BitmapSource? Image
     {
         get => _image;
-        private set => SetProperty(ref _image, value);
-    }
+        private set
+        {
+            if (SetProperty(ref _image, value))
+            {
+                OnPropertyChanged(nameof(RenderedPixelWidth));
+                OnPropertyChanged(nameof(IsImageStale));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pixel width the current Image was rendered at; zero while no image is held.
+    /// </summary>
+    public int RenderedPixelWidth => Image is null ? 0 : _imageWidth;
+
+    /// <summary>
+    /// True while an image is shown but was rendered at a width other than the one the current
+    /// zoom and device scale call for, so the bitmap is stretched until a re-render is published.
+    /// </summary>
+    public bool IsImageStale => Image is not null && _imageWidth != TargetRenderPixelWidth;
+
+    /// <summary>
+    /// Uses the unrotated descriptor width, so changing quarter turns never forces a re-render.
+    /// Example: 612 points at zoom 1 and device scale 1.5 gives ceil(816 × 1.5) = 1224, then the
+    /// value is clamped to at least 96 and the owner's maximum.
+    /// </summary>
+    private int TargetRenderPixelWidth => Math.Clamp(
+        (int)Math.Ceiling(
+            Descriptor.DisplayWidthPoints * 96d / 72d
+            * Owner.ZoomScale * Owner.DeviceScale),
+        96,
+        Owner.MaximumRenderWidthPixels);
 
     public bool IsRendering
     {
@@ -193,6 +223,8 @@
     {
         OnPropertyChanged(nameof(DisplayWidth));
         OnPropertyChanged(nameof(DisplayHeight));
+        // The held bitmap stays put, but the width it is compared against has moved.
+        OnPropertyChanged(nameof(IsImageStale));
         InvalidateOverlay();
     }
 
@@ -297,15 +329,8 @@
         CancellationToken cancellationToken,
         long activationGeneration = 0)
     {
-        // Uses the unrotated descriptor width, so changing quarter turns never forces a re-render.
-        // Example: 612 points at zoom 1 and device scale 1.5 gives ceil(816 × 1.5) = 1224, then
-        // the value is clamped to at least 96 and the owner's maximum.
-        var pixelWidth = Math.Clamp(
-            (int)Math.Ceiling(
-                Descriptor.DisplayWidthPoints * 96d / 72d
-                * Owner.ZoomScale * Owner.DeviceScale),
-            96,
-            Owner.MaximumRenderWidthPixels);
+        // Shares its formula with IsImageStale, so both agree on which width is current.
+        var pixelWidth = TargetRenderPixelWidth;
 
         // Fast path without the lock; the same check is repeated inside the lock.
         if (Image is not null && pixelWidth == _imageWidth)
@@ -419,6 +444,10 @@
             // The width is recorded before Image is raised, so the fast path sees a matching pair.
             _imageWidth = pixelWidth;
             Image = rendered;
+            // Raised even if the bitmap reference did not change, because the recorded width may
+            // have.
+            OnPropertyChanged(nameof(RenderedPixelWidth));
+            OnPropertyChanged(nameof(IsImageStale));
         }
         catch (OperationCanceledException) when (renderCancellationToken.IsCancellationRequested)
         {
